Spinning the set model on the hot pack panel behaves badly. The turn follows raw pixels, so the same swipe spins the model two or three times as far on a high-resolution tablet as on a small phone. The model also stops dead the instant the finger lifts, which feels stiff. Worse, the angle carries over between sets: after spinning one set and pressing Next or Previous, the next set can appear side-on or from behind. The spin should feel the same on every screen, glide briefly to a stop after release, and start each set from its front view.

Today the model turns in `Update` while `isDrag` is set. Each frame it adds the pointer's inverted horizontal movement since the last frame, in pixels, straight to the yaw of `trs`. One pixel equals one degree. `OnDragM` records the starting pointer position and `OutDragM` clears the flag. Nothing else touches the rotation. That causes three separate symptoms, but they all come from the same interaction, so I want to treat them as one piece of work.

The first cause is the unit. Pixels per degree are fixed, so how far the model turns depends on the screen's resolution and not on how far the finger moves relative to the panel. On a 1280-pixel-wide screen a swipe across the whole width turns the model 1280 degrees, more than three and a half turns. On a 2560-pixel-wide screen the same gesture turns it twice as far. Neither is pleasant, and it is hard to aim at a particular side of the model. I want to measure the movement as a share of `Screen.width` and multiply by a configurable number of degrees for a full-width swipe. A value of 720 keeps the spin lively but controllable. With that value, moving 10 pixels right on a 1280-wide screen turns the model by -10 / 1280 × 720 = -5.625 degrees, where today it turns by -10. On a 2560-wide screen the same physical swipe covers twice the pixels, so it gives the same result.

I considered scaling by `Screen.dpi` instead. It would tie the rotation to physical distance, but `Screen.dpi` can report zero on some devices, and the panel scales with the screen anyway. A share of the width matches what the user sees, so I go with the width.

The second issue is the hard stop on release. `OutDragM` simply clears `isDrag`, so the last frame of movement is the last movement. To let the model glide, I keep a signed speed in degrees per second. While dragging, each frame's turn divided by the frame time gives that frame's speed. I blend it half and half with the stored speed so one jittery frame at the moment of lift-off does not fling the model. I also clamp it to a configurable maximum. After release, `Update` keeps turning by speed × frame time and lowers the speed toward zero at a constant rate with `Mathf.MoveTowards`. The model decelerates evenly and stops exactly, rather than creeping forever as it would under exponential damping.

As an example, drag 10 pixels right per frame at roughly 60 frames per second on the 1280-wide screen. The frame speed is about -5.625 / 0.0167, roughly -337.5 degrees per second. The stored speed goes -168.75, then about -253, and closes in on -337.5 within a few frames. On release, with a damping of 540 degrees per second per second, the glide lasts about 0.625 seconds and covers about 105 more degrees. Today the model would stop at the release angle.

If the user holds the finger still before lifting it, each still frame has a delta of zero, so the blend halves the stored speed every frame. After a few frames there is practically nothing left to glide with. That is the expected behaviour: a deliberate stop is respected. Grabbing the model again while it glides should stop it immediately, so `OnDragM` also clears the speed. Its existing comment about the first frame's delta being zero stays true and gets extended to cover this.

For the frame time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu panel, and menus probably sometimes sit at a time scale of zero. A scaled clock would then report zero frame time and freeze the glide, and it would also leave the speed undefined. The drag itself never used time and still does not, so dragging keeps working under any time scale. I only compute a new speed when the frame time is positive, to avoid dividing by zero on odd frames.

The third issue is the carried-over angle. `Init` switches which entry of `Char` is active, but `trs` keeps whatever yaw the previous drag left it at. Next and Previous both call `Init`, so after a spin the next set comes up at an arbitrary angle. MenuControl opens the panel by instantiating the prefab and calling `Init` right away, either with `indexGeartry` or with a fixed index. So `Init` is the one place every new set passes through, and the reset belongs there. I capture the prefab's starting angles of `trs` in a new `Awake`. `Instantiate` runs `Awake` before MenuControl calls `Init`, provided the prefab is active, which it probably is. `Init` then restores those angles and zeroes the glide speed, so a set never inherits the previous set's spin.

I prefer capturing the angle in `Awake` to hard-coding a yaw of zero. The prefab's authored rotation of `trs` is what the artists chose as the front view, and it may not be zero. It might also have pitch or roll that must survive. Because I store and restore the full `eulerAngles`, pitch and roll come back untouched, and only yaw ever changes during a drag or glide, as before.

The tuning values become public fields with initialisers: degrees per full-width swipe, damping rate and maximum glide speed. Unity fills a newly added serialised field from its initialiser when an existing prefab has no stored value for it. So the prefab needs no rewiring, and designers can still adjust the feel per panel. The glide speed and the captured angles stay private, next to `isDrag` and `LastPos`.

Nothing outside the spinning changes. The icon, the active model, the store or fallback price, the more-games flag, `Disable`, `buy` and `Try` behave exactly as now. `Try` sets `indexGeartry` and calls `Tryopen` without going through `Init`, so trying a set leaves the current angle alone, which is what a preview should do. The shop test that taps `Disable` is unaffected, because `Disable` is untouched.

Some comments change meaning. The comment in `Update` currently promises that 10 pixels right turns the model by -10 degrees. That becomes false, so I rewrite it with the width-based example. The header comment says only that the model can be spun by dragging, so I extend it to mention the screen-relative speed, the glide and the reset to the front view. `OutDragM` gets a short note that the speed is kept on purpose.

A test should pin down the arithmetic and the reset. One case feeds a known pointer movement and screen width and checks the yaw change, for example 10 pixels on 1280 giving -5.625 degrees. Another releases with a non-zero speed, advances frames and checks that the speed reaches exactly zero and the model stops. A third spins the model, calls `Next`, and checks that `trs` is back at the angles it had right after instantiation and that no glide continues.

@@ -1,8 +1,9 @@
 /*
  * Panel presenting one themed item set at a time. Init shows the set's icon, model and store
  * price; Next and Previous cycle through the sets, Try previews one and buy starts the purchase.
- * The model can be spun by dragging. MenuControl.indexGeartry carries the set being tried and is
- * reset to 100 when the panel goes away.
+ * The model can be spun by dragging; the turn follows the swipe as a share of the screen width,
+ * glides to a stop after release, and every set shown starts again from the prefab's front view.
+ * MenuControl.indexGeartry carries the set being tried and is reset to 100 when the panel goes away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
 	private bool isDrag;
 	private Vector3 LastPos;
 	private bool mgame;
+	// A drag across the whole screen width turns the model by this many degrees.
+	public float dragDegrees = 720f;
+	// Degrees per second the glide after release loses every second.
+	public float spinDamping = 540f;
+	// Upper limit for the glide speed, in degrees per second.
+	public float maxSpinSpeed = 1080f;
+	private float spinSpeed;
+	private Vector3 startAngles;
+	void Awake(){
+		// The angle the prefab shows the model at is the front view every set starts from.
+		startAngles = trs.transform.eulerAngles;
+	}
 	public void Init(int indexType,bool moreGame=false){
 		mgame = moreGame;
 		index = indexType;
@@ -31,6 +44,10 @@
 			}
 		}
 	
+		// Every set starts at the front view and any glide left from the previous set stops.
+		trs.transform.eulerAngles = startAngles;
+		spinSpeed = 0;
+
 		string pri = null;
 
 		switch (index) {
@@ -146,19 +163,37 @@
 		Init (index,false);
 	}
 	void Update(){
+		// Unscaled time keeps the glide running even if the menu pauses the game clock.
+		float dt = Time.unscaledDeltaTime;
 		if (isDrag) {
-			// Yaw changes by the inverted horizontal pointer movement since the last frame, so
-			// moving 10 pixels right turns the model by -10 degrees.
-			trs.transform.eulerAngles += new Vector3(0,-Input.mousePosition.x+LastPos.x,0);
+			// Yaw changes by the inverted horizontal pointer movement since the last frame, taken as
+			// a share of the screen width, so the same swipe turns the model equally on every
+			// resolution: with dragDegrees at 720 on a 1280 pixel wide screen, moving 10 pixels
+			// right turns the model by -5.625 degrees.
+			float delta = (-Input.mousePosition.x + LastPos.x) / Screen.width * dragDegrees;
+			trs.transform.eulerAngles += new Vector3(0,delta,0);
 			LastPos = Input.mousePosition;
-		} 
+			if (dt > 0) {
+				// The speed is blended with the previous frames so a single jittery frame at
+				// release does not fling the model.
+				spinSpeed = Mathf.Lerp (spinSpeed, delta / dt, 0.5f);
+				spinSpeed = Mathf.Clamp (spinSpeed, -maxSpinSpeed, maxSpinSpeed);
+			}
+		} else if (spinSpeed != 0) {
+			// After release the model keeps turning and slows down evenly until it stops.
+			trs.transform.eulerAngles += new Vector3(0,spinSpeed * dt,0);
+			spinSpeed = Mathf.MoveTowards (spinSpeed, 0, spinDamping * dt);
+		}
 	}
 	public void OnDragM(){
 		isDrag = true;
-		// Starting from the current pointer position keeps the first frame's delta at zero.
+		// Starting from the current pointer position keeps the first frame's delta at zero, and
+		// grabbing the model stops any glide left from the previous drag.
 		LastPos = Input.mousePosition;
+		spinSpeed = 0;
 	}
 	public void OutDragM(){
+		// spinSpeed keeps the speed of the last drag frames, so Update lets the model glide on.
 		isDrag = false;
 	}
 }
